The start-up tests only cover a first start: a fresh folder, a missing user, a missing agent. Nothing checks what happens on the next start. Nothing shows that a saved user and agent are read back from the file, or that a folder which already names one agent is left without the free defaults. Nothing shows that a start with both values present raises none of the set-up dialogs. The first-start test also never confirms that the agent selector was reached at all. These cases need covering so that a regression which re-asks returning users, or drops their saved agent, gets caught.

Today the tests cover three situations. The first is an empty sandbox loaded straight through BotConfig, where the two free agents appear, Key is the Yellowpages entry and User is empty. Two saves then leave exactly two agent lines followed by one User line. The second is a first start through Ui with show: false, where a UserInfoForm and then a frmAgentSelector are answered and the chosen title ends up as a Key in id|title form. The third is a sandbox holding only "User:" with an empty value. There the user dialog refuses a two-character name, the UpdateForm refuses an empty key, and the final file reads "User:bob" then "A:ABC123|My Agent".

Every scenario starts from a state where something is missing. The other half of start-up is the normal one: the file already carries a user and an agent, and nothing is exercised there. That is the path every returning user takes. If Load appended the free defaults on top of a saved agent, or if BotForm asked for the user again even though one is stored, no test would notice.

There is a smaller gap in the first-start test as well. It records that the user was asked through the asked flag, but the frmAgentSelector branch only sets a combo box and presses OK. The final assert on Key equal to "9650595039EA|Google Maps Crawler Free" would fail without the selector, so the selector is covered indirectly. A failure there would still show up as a wrong Key rather than as "the selector never came". A second flag named chose, asserted next to asked, makes the test say what it means.

The save-twice part of the first test checks the file lines after two saves but never reads them back. The comment says the user line is replaced rather than duplicated. The natural follow-up is that a Load of that same file gives User "jane@example.org" again and still exactly the two free agents. I reset BotConfig.User to the empty string before that Load, so the value can only come from the file and not from the field the test itself set. Asserting the two-element Agents array also pins down that a second Load replaces the list instead of adding to it.

For the returning start I take the exact lines the third test ends with, "User:bob" and "A:ABC123|My Agent", and hand them to Sandbox.Make joined by Environment.NewLine. The existing third test already shows that Sandbox.Make accepts a line followed by Environment.NewLine. One new test only calls BotConfig.Load. It expects User "bob", Agents equal to the single entry "ABC123|My Agent", and Key equal to that same entry. For the fresh folder, Key is the last of the listed agents. With a single agent, the last and the only are the same, so Key is probably that agent, which matches what the third test reports after the UpdateForm saved it.

The other new test runs the same file through Ui with show: false. The callback records every UserInfoForm, frmAgentSelector or UpdateForm it receives and returns false. I deliberately do not record every form. The callback may well also be offered forms that are not set-up dialogs, and treating those as failures would make the test about something else. The test expects the recorded string to stay empty. Under the present behaviour, the second test shows the selector appearing when there are two agents and no user. With one saved agent and a saved user there is probably nothing to ask, and the new test states that expectation outright.

I considered asserting the whole file after the returning start, the way the third test does. The file's line order is not stable, though. The first test's save puts the A: lines before the User line, while the third test's result has the User line first. If BotForm happens to save on start, the order could change without anything being wrong. So I assert with Contains that both "User:bob" and "A:ABC123|My Agent" are still present, and I assert the Key. That catches a lost user or a lost agent without tying the test to an order the code does not promise.

Here is an example of what the new cases pin down. With the file "User:bob" / "A:ABC123|My Agent", a correct Load gives User "bob", Agents ["ABC123|My Agent"] and Key "ABC123|My Agent", and Ui raises none of the three dialogs. If Load instead added the free agents whenever it saw any agent line missing its own defaults, Agents would grow to three entries, and the Load test fails on the array comparison. In the first test, after the second save, the file is "A:9650595039EA|Google Maps Crawler Free", "A:9C00BF1E4816|Yellowpages Crawler Free", "User:jane@example.org". Reloading it with User blanked must bring back "jane@example.org". If it brought back the empty string, the round trip would be broken even though the saved file looks right.

Nothing already asserted is relaxed. The existing asserts in all three tests stay as they are. The new lines only add checks after them or beside them, and the Ui callbacks in the old tests keep handling exactly the forms they handled before. The only change inside the second test is one more flag, set at the top of the selector branch, before the combo box is touched. That keeps the flag meaningful even if selecting the item threw.

The header comment currently describes the file as checking the first start only. Once it also covers a start with saved values, that sentence becomes incomplete. I extend it by one line saying that a later start is checked too, including that the saved user and agent are read back and none of the set-up dialogs is raised.

No new imports are needed. Environment comes from System, File from System.IO, and Ui, BotConfig, Sandbox and the form types are already used in the file the same way. The new tests follow the naming style of the existing ones, which are long sentence-like method names. The Ui test uses the same Dispose-right-away pattern as the second test, because nothing is read from the Ui instance afterwards.

@@ -1,7 +1,8 @@
 /*
  * Checks the first start: how BotConfig fills and saves a fresh folder, and which start-up dialogs
  * BotForm raises for a missing user or agent. With show: false, Ui neither calls Service.Start nor
- * shows the form.
+ * shows the form. It also checks a later start, where the saved user and agent are read back and
+ * none of the set-up dialogs is raised.
  */
 using IxvoTo;
 using System;
@@ -32,6 +33,13 @@
             BotConfig.Save();
             var lines = File.ReadAllLines(BotConfig.filePath);
             Assert.Equal(new[] { "A:9650595039EA|Google Maps Crawler Free", "A:9C00BF1E4816|Yellowpages Crawler Free", "User:jane@example.org" }, lines);
+
+            // Loading the saved file again must give back what was saved. User is blanked first so
+            // the value can only come from the file, and the agents must not be listed twice.
+            BotConfig.User = "";
+            BotConfig.Load();
+            Assert.Equal("jane@example.org", BotConfig.User);
+            Assert.Equal(new[] { "9650595039EA|Google Maps Crawler Free", "9C00BF1E4816|Yellowpages Crawler Free" }, BotConfig.Agents);
         }
 
         [Fact]
@@ -39,6 +47,7 @@
         {
             Sandbox.Make();
             bool asked = false;
+            bool chose = false;
             // Nothing is checked on the form itself, so it is disposed as soon as construction,
             // and with it both dialogs, finishes.
             new Ui(f =>
@@ -54,6 +63,7 @@
                 {
                     // Choosing by title still yields a Key in id|title form, the agent's line
                     // without its A: prefix.
+                    chose = true;
                     Ui.Find<ComboBox>(f, "cmbAgents").SelectedItem = "Google Maps Crawler Free";
                     Ui.Press(f, "btnOK");
                     return true;
@@ -62,6 +72,7 @@
             }, show: false).Dispose();
 
             Assert.True(asked);
+            Assert.True(chose);
             Assert.Equal("9650595039EA|Google Maps Crawler Free", BotConfig.Key);
             Assert.Contains("User:jane@example.org", File.ReadAllLines(BotConfig.filePath));
         }
@@ -107,5 +118,39 @@
             // itself lacks.
             Assert.Equal(new[] { "User:bob", "A:ABC123|My Agent" }, File.ReadAllLines(BotConfig.filePath));
         }
+
+        [Fact]
+        public void SavedUserAndAgentAreReadBackOnTheNextLoad()
+        {
+            Sandbox.Make("User:bob" + Environment.NewLine + "A:ABC123|My Agent" + Environment.NewLine);
+            BotConfig.Load();
+
+            // A folder that already names an agent gets none of the free agents added to it.
+            Assert.Equal(new[] { "ABC123|My Agent" }, BotConfig.Agents);
+            Assert.Equal("ABC123|My Agent", BotConfig.Key);
+            Assert.Equal("bob", BotConfig.User);
+        }
+
+        [Fact]
+        public void ReturningStartWithUserAndAgentRaisesNoDialog()
+        {
+            Sandbox.Make("User:bob" + Environment.NewLine + "A:ABC123|My Agent" + Environment.NewLine);
+            var raised = "";
+            // Only the set-up dialogs are noted, and none is handled; a start with both values
+            // saved has nothing to ask.
+            new Ui(f =>
+            {
+                if (f is UserInfoForm || f is frmAgentSelector || f is UpdateForm)
+                    raised += f.GetType().Name + ";";
+                return false;
+            }, show: false).Dispose();
+
+            Assert.Equal("", raised);
+            Assert.Equal("ABC123|My Agent", BotConfig.Key);
+            // The order of the lines may change if the start saves, but neither value may be lost.
+            var lines = File.ReadAllLines(BotConfig.filePath);
+            Assert.Contains("User:bob", lines);
+            Assert.Contains("A:ABC123|My Agent", lines);
+        }
     }
 }
